Every progress event the AIM library raises for a file transfer goes to the transfer form. This happens even when the whole-number percentage is the same as last time, for example several events in a row at 25. On large files this means many redundant redraws of the same value.

Each transfer should be reported only when its percentage actually changes. Callers should also be able to choose a coarser step, such as every ten percent, to keep the form quiet. The first report of a transfer and the move to 100 percent must never be skipped.

Today session_OnFileXferProgress reads ACCFXP_SOFAR and ACCFXP_TOTALSIZE from the transfer and skips events from foreign sessions or with a zero total. It turns the ratio into a whole percentage by decimal division and truncation, then calls Program.FrmTransferManager.UpdateTransferProgress with that number on every event. The only filtering is the session check and the zero-total check. Nothing remembers what was last sent to the form.

The truncation is what makes repeats likely. With a 2048-byte total, progress at 512, 520 and 530 bytes all come out as 25, because 520/2048*100 is about 25.39 and 530/2048*100 is about 25.88. So all three events reach UpdateTransferProgress with 25. The library probably raises progress events per chunk received or sent, so on a large file the count of events per percentage point is large. The form redraws a progress row each time for no visible change.

The wanted behaviour is a per-transfer memory of the last percentage handed to the form, plus a threshold. A new percentage is passed on only if it has moved by at least that threshold since the last report. With a default threshold of one point, only real changes go through. A caller who wants fewer updates can raise it. This needs a dictionary keyed by IAccFileXferSession, because several transfers can run at once and each needs its own last value. It also needs a public integer setting for the step, and a helper that decides whether a given event should be reported.

I key on the IAccFileXferSession the handler receives rather than on the IAccFileXfer. The session object is what SendFile gets back from Send. It is also what UpdateTransferProgress and UpdateTransferStatus are already given, so the transfer form probably identifies its rows by it too. The file already compares COM objects by reference (session != this._session), so using the same reference identity as a dictionary key fits the existing assumptions.

I considered doing the throttling on the form side, but the form is told only a session and a percent. It would need the same bookkeeping. Deciding here keeps the policy next to the place where the percentage is computed. It also lets the step live on the API object the tray application already configures. A time-based throttle is the other obvious option. It would leave the form stale if events stop arriving mid-interval, and it needs a clock. A percentage step is deterministic and easy to test.

The helper's rules are as follows. If the transfer has no entry yet, the event is reported and its percentage recorded, whatever the value, so a new row always gets its first number promptly. If the new percentage is lower than the last one reported, it is reported and recorded; that only happens if a transfer restarts or the total grows, and hiding it would leave the row showing a value that is no longer true. If it has climbed by at least the step, it is reported. Finally, if it has reached 100 while the last report was below 100, it is reported regardless of the step, so a coarse step can never leave a finished transfer showing 90.

Worked through with a step of 10, events at 0, 3, 9, 10, 15, 27 and 100 percent behave like this. Today all seven reach the form. With the new lines, 0 is reported because it is the first event and becomes the last value. 3 and 9 are suppressed because they are less than 10 above 0. 10 is reported and recorded. 15 is suppressed. 27 is 17 above 10, so it is reported and recorded. 100 is reported. That is four calls instead of seven.

With the default step of 1, the three events at 25, 25 and 26 now produce two calls, 25 and 26, instead of three. The visible outcome on the form is the same. Only redundant repeats disappear, which is why the default can be 1 rather than an opt-in value that leaves today's behaviour alone.

The dictionary must not grow without bound or carry stale entries. session_OnFileXferComplete is where each transfer ends, so the entry is removed there before the status update goes to the form. A disconnect ends every transfer at once, and the library may not raise a completion for each of them. Both disconnect branches of session_OnStateChange therefore clear the whole dictionary.

The never-online branch matters too. If ACCS_ONLYACC arrives after being online, _isLoggedIn becomes false, and the later ACCS_DISCONNECTED falls into the branch that calls RetryLogin rather than the plain sign-off branch. Clearing in both branches covers that path. I leave the ACCS_ONLYACC branch itself alone, since a disconnect is expected to follow it.

The step setter validates its range. A step below 1 would make every equal percentage pass, which defeats the purpose. Zero or a negative number is almost certainly a caller error. A step above 100 could never be met except through the 100-percent rule, which is also likely a mistake. Values outside 1 to 100 therefore throw ArgumentOutOfRangeException, a type from System, which the file already imports. The getter and setter use an explicit backing field with block bodies, like IsLoggedIn.

Threading needs a remark. The COM events are probably delivered on the apartment thread that created the session, the same one that pumps messages for the tray application. In that case the dictionary is touched from a single thread and needs no lock. If that turns out otherwise, the existing handlers would already be calling into the form from the wrong thread, so this adds no new hazard. The early returns for foreign sessions and zero totals stay in front of the new check, so such events still never create an entry.

No caller has to change. The constructor, LogIn, SendFile and the list methods keep their signatures and results. TransferManager, BuddySelector and LogIn keep working as they do. Only the number of UpdateTransferProgress calls per transfer drops. The file header comment gains a sentence about the throttling, and the new field and property carry summaries explaining when entries are made and dropped.

A test should pin down the sequence above. With ProgressReportStep set to 10 and a fake transfer reporting 0, 3, 9, 10, 15, 27 and 100, exactly 0, 10, 27 and 100 should reach the form. With the default step, a repeated 25 should produce one call. A drop from 40 to 20 should be reported. A transfer that completes and then reappears with the same session object should be treated as new and report its first value. Setting the step to 0 or 101 should throw, and setting it to 1 or 100 should not.

@@ -5,7 +5,9 @@
  * session_OnStateChange, which is the only place _isLoggedIn changes. Every send or list query
  * returns false until that flag is true. The first buddy-list change after each LogIn invokes the
  * callback given to the constructor, and transfer results pass through hrResultChecker to become a
- * status and a message for the transfer form.
+ * status and a message for the transfer form. Progress for each transfer is passed on only when
+ * it has moved by at least ProgressReportStep percentage points since the last report, so repeated
+ * events at the same percentage do not redraw the form.
  */
 using AccCoreLib;
 using System;
@@ -37,6 +39,16 @@
 		/// </summary>
 		private bool _callContactFunc = false;
 		private LogInCallBack _showContacts;
+		/// <summary>
+		/// Last percentage passed to the transfer form for each transfer still in progress. An
+		/// entry is made on the first progress event of a transfer and dropped when it completes
+		/// or the session disconnects.
+		/// </summary>
+		private Dictionary<IAccFileXferSession, int> _reportedProgress = new Dictionary<IAccFileXferSession, int>();
+		/// <summary>
+		/// Smallest rise in percentage, from 1 to 100, that is passed on to the transfer form.
+		/// </summary>
+		private int _progressReportStep = 1;
 
 		[DllImport("acccore.dll", EntryPoint = "#111", PreserveSig = false)]
 		private static extern void AccCreateSession([MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IDispatch)] out object session);
@@ -54,6 +66,26 @@
 			get
 			{
 				return _session.Identity;
+			}
+		}
+
+		/// <summary>
+		/// How many percentage points a transfer must advance before its progress is reported
+		/// again. The default of 1 reports every change; larger values report less often. The first
+		/// event of each transfer, any drop in percentage and the event that reaches 100 are always
+		/// reported.
+		/// </summary>
+		public int ProgressReportStep
+		{
+			get
+			{
+				return _progressReportStep;
+			}
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "The progress step must be between 1 and 100.");
+				_progressReportStep = value;
 			}
 		}
 
@@ -90,7 +122,34 @@
 			// Decimal division keeps the fraction before the cast truncates it: 512 of 2048 bytes
 			// gives 0.25 * 100 = 25, and 1 of 3 gives 33.33, which becomes 33.
 			int percent = (int)(soFarFileSize / totalFileSize * 100);
+			// Events that leave the percentage where it was, or move it by less than the step,
+			// are not passed on.
+			if (!this.ShouldReportProgress(fileXferSession, percent))
+				return;
 			Program.FrmTransferManager.UpdateTransferProgress(fileXferSession, percent);
+		}
+
+		/// <summary>
+		/// Decides whether a progress percentage for a transfer is worth sending to the transfer
+		/// form, and records it as the last reported value when it is.
+		/// </summary>
+		private bool ShouldReportProgress(IAccFileXferSession fileXferSession, int percent)
+		{
+			int lastPercent;
+			if (!this._reportedProgress.TryGetValue(fileXferSession, out lastPercent))
+			{
+				// The first event of a transfer is always reported so its row shows a value at once.
+				this._reportedProgress[fileXferSession] = percent;
+				return true;
+			}
+			// A drop, as when a transfer restarts, is reported so the row does not overstate
+			// progress; reaching 100 is reported even when the step would hide it.
+			bool report = percent < lastPercent
+				|| percent - lastPercent >= this._progressReportStep
+				|| (percent >= 100 && lastPercent < 100);
+			if (report)
+				this._reportedProgress[fileXferSession] = percent;
+			return report;
 		}
 
 		private void session_OnInstanceChange(AccSession session, IAccInstance oldInstance, IAccInstance newInstance, AccInstanceProp prop)
@@ -293,12 +352,17 @@
 				// Reached when sign-on never reached online, for example wrong credentials or no
 				// network, so the transfer form is told to retry the login.
 				this._isLoggedIn = false;
+				// Transfers left over from an earlier online period end here without completion
+				// events, so their progress records are dropped.
+				this._reportedProgress.Clear();
 				Program.FrmTransferManager.RetryLogin();
 			}
 			else if (this._isLoggedIn && State == AccSessionState.ACCS_DISCONNECTED)
 			{
 				// A normal sign-off or lost connection after being online; no retry is requested.
 				this._isLoggedIn = false;
+				// Every transfer ends with the connection, so no progress record is kept.
+				this._reportedProgress.Clear();
 			}
 			else
 			{
@@ -314,6 +378,8 @@
 		{
 			FileTransferControl.TransferStatus status;
 			string statusMessage = this.hrResultChecker(hr, out status);
+			// The transfer is over, so its last reported percentage is no longer needed.
+			this._reportedProgress.Remove(fileXferSession);
 			Program.FrmTransferManager.UpdateTransferStatus(fileXferSession, status, statusMessage);
 		}
 
